The main-window tests only open files from the menu in the refusal case. Nothing checks that a valid second file actually replaces the first one. Opening it should bring in the second file's rows and its own header settings. Notes shown for the old selection should not linger. On exit, column widths should be written to the file on show rather than to the file the window started with. This is the everyday way of switching contact files, so it should be covered. Answering the file dialog should also be easy to reuse across tests.

The list tests open files in three ways today. `App.Open` loads a file straight into a fresh `MainForm`, a plain `MainForm` constructor opens the configured default file, and `OpenRefusesANewerOrInvalidFileAndKeepsTheList` goes through the File menu. That test registers a handler with `dialogs.On(App.FileDialogForm, ...)` that calls `App.Choose` on the form's `openFileDialog1`, then clicks `mitMenuOpen_Click`. It is the only place the menu's Open path is exercised, and it only uses files that are refused: the newer 1.08 file and a temp file holding "not a contact file". Besides the two refusal messages, its checks are about the list being kept: three rows, `form.dbPath` still equal to the sample path, and Bob's "Prefers SMS." still in `textLongDesc`.

So the successful branch of menu Open has no test. A window that already shows one file can accept a second, and then several things must change together. `dbPath` must point at the new file. The headers must come from the new file's settings rows. The rows must be the new file's contacts. The notes box must not keep text from a contact that no longer exists. Any of these could go stale without a single test failing, because refusal is all the present tests look at.

Width saving has the same gap. `ExitSavesTheColumnWidths` opens one file with `App.Open`, sets column 0 to 77, exits, and reads 77 back from that same file. If the form wrote widths to the path it started with rather than to its current `dbPath`, that test would still pass, because the two paths are the same there.

The first thing I want is a way for several tests to answer the file dialog without repeating the handler lambda. I'll add an instance helper, `OpenFromMenu(form, file)`, that registers the handler and clicks the menu item. It has to be an instance method, not static like `Headers` and `Column`, because `dialogs` belongs to the `UiTest` base and is used from instance test methods. The refusal loop then shrinks to one call per file. Its comment about `On` replacing the previous handler stays true, since the helper calls `On` afresh each time. I'll keep that comment next to the loop and repeat the point in the helper's summary. That way each use of the helper makes clear that one handler only ever answers one Open.

I considered writing a new test that copies the lambda and click inline, as the refusal test does. But then there would be three copies of the same two lines in one file, and the new tests are about what happens after the Open, not how the dialog is answered. A helper also keeps the handler's capture of `file` local to one call. That is exactly why the current loop needs its comment.

The first new test, `OpenFromTheMenuReplacesTheListColumnsAndNotes`, starts from the sample file. It first selects row 1 and checks that "Prefers SMS." is on show, so the later "no leftover" check proves something. The second file is built with `App.Shows("Name", "Phone1")` and a single contact, Dan, whose Phone1 is '555'. That follows the pattern `OpenShowsNoMoreThanTheMaximumColumns` already uses, where a `Shows` file lists only the shown fields as headers. After `OpenFromMenu`, the test asserts four things: `dbPath` equals the second path, the headers are exactly Name and Phone1, column 0 is just "Dan", and column 1 is just "555". Then it selects Dan and expects an empty notes box.

Concretely, take the sample file followed by the Name/Phone1 file. Before the switch, `Headers(form)` gives the eight sample headers, Name through Credit, and `Column(form, 0)` gives Alice Brown, Bob Smith and Carol White. After a correct switch the same calls give Name and Phone1, and Dan. If the form kept the old columns, `Headers` would still return eight names and the equality check would fail. That is the failure I want the test to catch.

The notes check rests on an inference. Dan is inserted without any long description, so his notes should probably read as empty. If the form only refreshed `textLongDesc` when a value is present, Bob's text would remain and the assert would catch it. That is the right behaviour to pin down, since stale notes would be shown against the wrong contact.

The second new test, `ExitAfterOpeningAnotherFileSavesTheWidthsThere`, uses two copies of the sample file. Before opening anything, it reads the first file's Name width with `App.Query`, so there is no guess at the sample's default. It opens the first file, switches to the second through the menu, sets column 0 to 66, and exits. It then asserts that the form is disposed, that the second file reads "66", and that the first file still reads its original width. With today's one-file test, a form that saved to its starting path and one that saved to `dbPath` look the same. With two files, the first kind would leave the second file at its default and might overwrite the first. Both asserts catch that.

I avoid `using` in that test for the same reason as the existing exit test: Exit disposes the form itself. I also change the width only after the switch. If the form saves widths when it leaves the first file, that save writes the first file's unchanged widths, so the first file's value stays as read beforehand. The test then only asserts what belongs to exit.

A few edges need care. `dialogs.Saw` only reports that a message appeared; there is no "saw nothing" check in use here. So the success test shows that the Open went through by its effects, meaning `dbPath`, the headers and the rows, not by the absence of an error. Column 1 holds text, not a number, so it needs no `Trim` of the kind the Credit column gets. The new file's contact has a plain ID, 'D1', so sorting and case play no part. The comment at the top of the file lists what these tests check; I'll extend it to say that a second file opened from the menu replaces the first. No existing check is loosened. The refusal test keeps every assert it has and only loses its inline handler in favour of the helper, which does the same two steps in the same order.

@@ -1,6 +1,7 @@
 /*
  * Checks the main window's list: start-up from the configured default file, opening and refusing
- * files, headers limited by the maximum column count, sorting, the Options, About and Exit menus,
+ * files, a second file opened from the menu replacing the first, headers limited by the maximum
+ * column count, sorting, the Options, About and Exit menus,
  * and where controls sit. Tests that need a default file write MyContact.xml in the test directory
  * and delete it in finally, so that other tests start without one. File dialogs are answered by a
  * Dialogs handler that types a path into the dialog and clicks its Open button through App.Choose.
@@ -35,6 +36,16 @@
             return App.Field<ListView>(form, "listView1").Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
         }
 
+        /// <summary>
+        /// Answers the next file dialog with the given path and clicks Open in the File menu.
+        /// On replaces the previous handler for the dialog type, so each call picks its own file.
+        /// </summary>
+        void OpenFromMenu(MainForm form, string file)
+        {
+            dialogs.On(App.FileDialogForm, dialog => App.Choose(App.Field<OpenFileDialog>(form, "openFileDialog1"), file));
+            App.Click(form, "mitMenuOpen_Click");
+        }
+
         [Fact]
         public void StartOpensTheDefaultFileOrSaysItIsMissing()
         {
@@ -112,13 +123,10 @@
             File.WriteAllText(invalid, "not a contact file");
             using (MainForm form = App.Open(sample))
             {
+                // OpenFromMenu replaces the previous handler for the dialog type, so each Open
+                // picks the file for its own pass.
                 foreach (string file in new[] { newer, invalid })
-                {
-                    // On replaces the previous handler for the dialog type, so each Open picks the
-                    // file for its own pass.
-                    dialogs.On(App.FileDialogForm, dialog => App.Choose(App.Field<OpenFileDialog>(form, "openFileDialog1"), file));
-                    App.Click(form, "mitMenuOpen_Click");
-                }
+                    OpenFromMenu(form, file);
                 Assert.True(dialogs.Saw("Data file is newer version. Data file version: 1.08"));
                 Assert.True(dialogs.Saw("Invalid database file."));
                 // Both refusals keep the three rows of the sample file.
@@ -128,6 +136,31 @@
                 Assert.Equal(sample, form.dbPath);
                 App.Field<ListView>(form, "listView1").Items[1].Selected = true;
                 Assert.Equal("Prefers SMS.", App.Field<TextBox>(form, "textLongDesc").Text);
+            }
+        }
+
+        [Fact]
+        public void OpenFromTheMenuReplacesTheListColumnsAndNotes()
+        {
+            // A second file that shows only two columns and holds one contact without notes.
+            string second = App.MakeFile(App.Shows("Name", "Phone1")
+                + "INSERT INTO contacts (ID, Name, Phone1) VALUES ('D1', 'Dan', '555');");
+            using (MainForm form = App.Open(App.MakeFile()))
+            {
+                // Bob's notes are on show before the switch, so their absence later means something.
+                App.Field<ListView>(form, "listView1").Items[1].Selected = true;
+                Assert.Equal("Prefers SMS.", App.Field<TextBox>(form, "textLongDesc").Text);
+
+                OpenFromMenu(form, second);
+                Assert.Equal(second, form.dbPath);
+                // The headers come from the second file's settings and not from the first.
+                Assert.Equal(new[] { "Name", "Phone1" }, Headers(form));
+                Assert.Equal(new[] { "Dan" }, Column(form, 0));
+                Assert.Equal(new[] { "555" }, Column(form, 1));
+
+                // Dan has no notes, so nothing of Bob's is left in the notes box.
+                App.Field<ListView>(form, "listView1").Items[0].Selected = true;
+                Assert.Equal("", App.Field<TextBox>(form, "textLongDesc").Text);
             }
         }
 
@@ -218,6 +251,23 @@
             Assert.Equal("77", App.Query(file, "SELECT ColWidth FROM settings WHERE setValue = 'Name'"));
         }
 
+        [Fact]
+        public void ExitAfterOpeningAnotherFileSavesTheWidthsThere()
+        {
+            string first = App.MakeFile();
+            string second = App.MakeFile();
+            string firstWidth = App.Query(first, "SELECT ColWidth FROM settings WHERE setValue = 'Name'");
+            // No using here, because Exit itself disposes the form.
+            MainForm form = App.Open(first);
+            OpenFromMenu(form, second);
+            App.Field<ListView>(form, "listView1").Columns[0].Width = 66;
+            App.Click(form, "mitMenuExit_Click");
+            Assert.True(form.IsDisposed);
+            // The width goes to the file on show at exit, and the first file keeps its own.
+            Assert.Equal("66", App.Query(second, "SELECT ColWidth FROM settings WHERE setValue = 'Name'"));
+            Assert.Equal(firstWidth, App.Query(first, "SELECT ColWidth FROM settings WHERE setValue = 'Name'"));
+        }
+
         /// <summary>
         /// Adds each container's location up to the form, turning a control's bounds into the
         /// form's client coordinates.
